The file-name helpers only understand backslashes and ignore Windows roots. A path written with forward slashes, which Windows accepts, is treated as one long file name. `getFilenameExt` can then return text from a folder name. For a file at a drive root, `getPath` returns "C:", which Windows reads as the current folder on drive C, not the root. Drive-relative names like "C:b.asm" are not split. The name check accepts a colon anywhere, which the helpers cannot parse.

The helpers should split paths as Windows does:
- both separators count,
- drive, root and share prefixes are kept intact,
- a colon is only allowed after a leading drive letter.

Every path helper here is built on one idea: the last backslash separates the folder from the name. `getFilename` takes everything after `LastIndexOf('\\')`. `getPath` takes everything before it. `splitFilename` cuts at the same index. `getFilenameExt`, `changeFilenameExt` and `getLastPath` all go through `getFilename`. That is fine for paths shaped like "C:\a\b.asm". It breaks down for paths that Windows accepts but that do not fit this shape.

The first gap is the forward slash. Windows takes "C:/src/main.asm" as a valid path. It can reach the editor through a dropped file, a pasted name or a stored list entry. Today `getFilename` finds no backslash and returns the whole string. The extension logic then runs on the full path.

With "C:/v1.2/readme", `getFilenameExt` finds the dot inside the folder name and returns "2/readme". `changeFilenameExt` would then replace part of the folder instead of adding an extension. The main window compares `getFilenameExt(s).ToLower()` with "asm" to decide what to open, so a wrong extension changes behaviour directly.

The second gap is the root. `getPath("C:\b.asm")` computes `Math.Max(2, 0)` and returns "C:". The main window uses `getPath` to set the open dialog's `InitialDirectory`. "C:" without a backslash is drive-relative: it means the current folder on drive C, not its root. The same applies to "\b.asm", which returns "", losing the root of the current drive. A UNC file at "\\server\share\b.asm" gives "\\server\share". That works, but only by chance.

The third gap is the drive-relative form "C:b.asm". It has no backslash, so `getFilename` returns "C:b.asm" and `splitFilename` yields an empty folder. The drive prefix is treated as part of the name.

I do not want to patch each function with its own extra `LastIndexOf('/')`. That would spread the same rules over six places and they would drift apart. Instead I define the rules once in a few private helpers:
- `SeparatorChars` holds both separators for `IndexOfAny`, `LastIndexOfAny` and `TrimEnd`.
- `isSeparator` tests a single character.
- `hasDrive` recognises a leading "X:".
- `rootLength` measures what must survive any cutting: 3 for "C:\", 2 for "C:", 1 for a leading separator, and the length up to and including the separator after the share for a UNC path (15 for "\\server\share\a"). A bare name has length 0.
- `nameStart` says where the last part begins: after the last separator, or after the drive of a drive-relative path.

All public helpers are then expressed through these, so they agree with each other.

`getFilename` becomes `path.Substring(nameStart(path))`. For backslash paths this gives exactly the same result as before, because `LastIndexOfAny` over both separators equals `LastIndexOf('\\')` when no slash is present. The one exception is a colon in second place after a letter, where the old code returned the drive too. "C:\a\dir\" still gives "" as before.

`getFilenameExt` and `changeFilenameExt` need no change of their own. They build on `getFilename`, so for "C:/v1.2/readme" they now see "readme" and return "" or append the extension at the end of the path.

`getPath` is the function whose result changes on purpose. It takes the name start, then drops closing separators, but never cuts into the root. The root is capped at the name start, so a bare UNC prefix such as "\\server" cannot claim more than it has.

Some examples under the new lines:

| Path | Result | Old result |
|---|---|---|
| "C:\a\b.asm" | "C:\a" | same |
| "C:\b.asm" | "C:\" | "C:" |
| "\b.asm" | "\" | "" |
| "C:b.asm" | "C:" | "" |
| "b.asm" | "" | same |
| "C:\a\\b.asm" | "C:\a" | "C:\a\" |
| "\\server\share\b.asm" | "\\server\share\" | "\\server\share" |

The doubled separator in "C:\a\\b.asm" is now trimmed. The share root in the UNC example now keeps its backslash, which `InitialDirectory` accepts as well.

`splitFilename` cuts at `nameStart`. The folder still ends in a separator whenever there is one, so appending a name still works as the doc comment promises. For "C:b.asm" the folder becomes "C:" and the name "b.asm", and "C:" plus the name rebuilds the original path. I reword the comment so it no longer claims the folder always ends in a backslash.

`getLastPath` must keep its result for drive roots. The file list shows it as a tooltip. Today "C:\" is trimmed to "C:" and `getFilename` returns "C:". With the drive-aware `getFilename`, the trimmed "C:" would give "". So when the last part comes out empty, I return the trimmed path itself. "C:\a\b\" still gives "b". "C:\" still gives "C:". A UNC folder "\\server\share\" gives "share" as before. Trailing slashes are trimmed too.

`CheckDateinamen` is where the parser and the validator must agree. It explicitly lets a colon pass because a rename target may be a full path. But it lets any colon pass. "ab:c.asm" is accepted even though Windows treats such a colon as an alternate data stream and the helpers cannot split it sensibly. I keep the drive colon and refuse every other colon: at index 1 the colon only passes if `hasDrive` holds. So "C:\x\y.asm" and "C:y.asm" remain valid, while "ab:c.asm" and "1:x" are rejected. The new-file dialog and the rename prompt will therefore refuse names they used to accept, and the task says so. Forward slashes already passed the check and keep passing. The comment now mentions them with the drive colon.

Edge cases:
- An empty string gives `nameStart` 0, `rootLength` 0, `getPath` "", `splitFilename` two empty strings and `getLastPath` "", as before.
- A path of only separators, such as "\\", gives `getPath` "\\" and `getLastPath` "". That is close to the old results and harmless.
- `IndexOfAny` with a start index equal to the length is allowed and returns -1, so "\\" alone does not throw in `rootLength`.
- `char.IsLetter` accepts non-ASCII letters as drives. Windows would reject these later, but they cannot be ordinary file names either, so the split stays reasonable.

Nothing here touches the registry helpers or the message boxes. The stored recent-file entries keep their format; they are only parsed more robustly when read.

A test should pin down:
- `getPath` on "C:\b.asm", "\b.asm", "C:b.asm" and "C:\a\b.asm";
- `getFilename` and `getFilenameExt` on "C:/v1.2/readme";
- `changeFilenameExt` on a slash path with a dotted folder;
- `splitFilename` on "C:b.asm";
- `getLastPath("C:\")` still returning "C:";
- `CheckDateinamen` accepting "C:\x.asm" and rejecting "ab:c.asm".

@@ -63,12 +63,59 @@
             writeReg(key, name, value, RegistryValueKind.String);
         }
 
+        private static readonly char[] SeparatorChars = { '\\', '/' };
+
+        private static bool isSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// True for a path that starts with a drive such as "C:".
+        /// </summary>
+        private static bool hasDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+        }
+
+        /// <summary>
+        /// The length of the root that must survive any cutting: "C:\a" gives 3, "C:a" gives 2,
+        /// "\a" gives 1, "\\server\share\a" gives 15, "a" gives 0.
+        /// </summary>
+        private static int rootLength(string path)
+        {
+            if (hasDrive(path))
+            {
+                return path.Length > 2 && isSeparator(path[2]) ? 3 : 2;
+            }
+            if (path.Length >= 2 && isSeparator(path[0]) && isSeparator(path[1]))
+            {
+                int server = path.IndexOfAny(SeparatorChars, 2);
+                if (server < 0) return path.Length;
+                int share = path.IndexOfAny(SeparatorChars, server + 1);
+                return share < 0 ? path.Length : share + 1;
+            }
+            return path.Length > 0 && isSeparator(path[0]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Where the last part of a path begins: after the last separator, or after the drive of
+        /// a drive-relative path such as "C:b.asm".
+        /// </summary>
+        private static int nameStart(string path)
+        {
+            int i = path.LastIndexOfAny(SeparatorChars) + 1;
+            if (i == 0 && hasDrive(path)) i = 2;
+            return i;
+        }
+
         /// <summary>
         /// The last part of a path: "C:\a\b.asm" gives "b.asm", "C:\a\dir" gives "dir".
+        /// Both \ and / separate, and "C:b.asm" gives "b.asm".
         /// </summary>
         public static string getFilename(string path)
         {
-            return path.Substring(path.LastIndexOf('\\') + 1);
+            return path.Substring(nameStart(path));
         }
 
         /// <summary>
@@ -90,42 +137,54 @@
         }
 
         /// <summary>
-        /// The folder of a file without the closing backslash; "" for a bare file name.
+        /// The folder of a file without the closing separator, except that a root keeps it:
+        /// "C:\a\b.asm" gives "C:\a", "C:\b.asm" gives "C:\", "C:b.asm" gives "C:";
+        /// "" for a bare file name.
         /// </summary>
         public static string getPath(string path)
         {
-            return path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
-        }
-
-        /// <summary>
-        /// Splits into the folder, ending in a backslash so that a name can be appended, and the
-        /// name.
+            int start = nameStart(path);
+            int root = Math.Min(rootLength(path), start);
+            int end = start;
+            while (end > root && isSeparator(path[end - 1])) end--;
+            return path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Splits into the folder, ending in a separator or a drive colon so that a name can be
+        /// appended, and the name.
         /// </summary>
         public static void splitFilename(string path, out string folder, out string name)
         {
-            int i = path.LastIndexOf('\\');
-            folder = path.Substring(0, i + 1);
-            name = path.Substring(i + 1);
-        }
-
-        /// <summary>
-        /// The last folder name of a folder path ending in a backslash: "C:\a\b\" gives "b".
+            int i = nameStart(path);
+            folder = path.Substring(0, i);
+            name = path.Substring(i);
+        }
+
+        /// <summary>
+        /// The last folder name of a folder path ending in a separator: "C:\a\b\" gives "b";
+        /// a root such as "C:\" gives "C:".
         /// </summary>
         public static string getLastPath(string path)
         {
-            return getFilename(path.TrimEnd('\\'));
+            string trimmed = path.TrimEnd(SeparatorChars);
+            string name = getFilename(trimmed);
+            return name.Length == 0 ? trimmed : name;
         }
 
         /// <summary>
         /// False for an empty name or one holding a character that Windows forbids in a path.
-        /// Backslash and colon pass, since a rename target may be a full path.
+        /// Backslash, slash and a drive colon pass, since a rename target may be a full path;
+        /// a colon anywhere but after a leading drive letter is refused.
         /// </summary>
         public static bool CheckDateinamen(string name)
         {
             if (name.Length == 0) return false;
-            foreach (char c in name)
-            {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
                 if (c < 32 || "*?\"<>|".IndexOf(c) >= 0) return false;
+                if (c == ':' && !(i == 1 && hasDrive(name))) return false;
             }
             return true;
         }
